Photos that a camera stored sideways or upside down, with an EXIF orientation saying so, load lying on their side, and the loaded bitmap no longer carries the orientation. Loading a picture from a file should give it upright. Pictures without a usable orientation should load as before.

The file loader opens the stream, makes a bitmap with the width and height of the decoded picture and draws the picture into it. Image.FromStream does not act on the EXIF orientation tag; it only exposes it as a property item. The new bitmap is a blank one that receives pixels and no property items, so the orientation is gone as soon as the method returns. A caller holding the result cannot tell that the photo needs a turn. The loader is the last point where pixels and tag are together, so I correct it here.

I turn the source before the target bitmap is created. RotateFlip swaps the source's width and height for a quarter turn, so the existing size and drawing lines then fit without special handling. Turning the result afterwards would also work, but the tag would still have to be read while the source is open. Copying the tag onto the new bitmap would leave every caller to interpret it. The drawing itself stays as it is.

Take a 3000 x 2000 JPEG with orientation 6, a camera held upright. Today it yields a 3000 x 2000 bitmap with the scene on its side; with the change it is rotated 90 degrees clockwise and yields 2000 x 3000. The same file with orientation 1 gives 3000 x 2000 both ways. Values 2 to 8 cover the mirrored and rotated cases. A missing tag, a value shorter than two bytes or a number outside that range means no turn, and RotateFlip is then not called at all, so formats without such a tag take the same path as now.

Callers will notice that width and height can be swapped compared with the stored file. Picture.cs loads its bitmap through this method and SC.cs builds a thumbnail from it, so both get upright pixels. It still has to be checked that no caller already turns photos by the tag itself or keeps pixel positions measured on the unturned picture. A test should use a small non-square image with distinct corner colours, and pin size and corners for each orientation from 1 to 8, plus no tag and an invalid value such as 9.

@@ -13,17 +13,44 @@
 	public class ImageUtility
 	{
 		/// <summary>
-		/// The picture in the file as a bitmap of the given format; the file is not kept open.
+		/// The picture in the file as a bitmap of the given format, turned upright by its EXIF
+		/// orientation if it has one; the file is not kept open.
 		/// </summary>
 		public static Image CreateImage(string strPath, PixelFormat format)
 		{
 			using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			using (Image src = Image.FromStream(fs))
 			{
+				// the new bitmap does not carry the orientation, so turn before the size is taken
+				RotateFlipType turn = GetUprightTurn(src);
+				if (turn != RotateFlipType.RotateNoneFlipNone)
+					src.RotateFlip(turn);
 				Bitmap bmp = new Bitmap(src.Width, src.Height, format);
 				using (Graphics g = Graphics.FromImage(bmp))
 					g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
 				return bmp;
+			}
+		}
+
+		/// <summary>
+		/// The turn that sets the image upright by its EXIF orientation; none without a valid one.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(Image src)
+		{
+			const int idOrientation = 0x0112;
+			if (Array.IndexOf(src.PropertyIdList, idOrientation) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+			byte[] value = src.GetPropertyItem(idOrientation).Value;
+			switch (value.Length >= 2 ? (int) BitConverter.ToUInt16(value, 0) : 0)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
